Scripts can hold a key across several lines, but not a mouse button. A click or drag is over within its own line, drags are left-button only, and the middle button is out of reach. So nothing can check what the game does while a button is held, such as a half-drawn selection box.

Let `mouse down` and `mouse up` take an optional button (left, right or middle, default left) and an optional point, and let `click` and `drag` take the same button word. Pressing a button already down, releasing one already up, or pressing before the mouse has any position should be reported and skipped. Lines that work today must behave the same.

The mouse commands today are whole gestures. `Click` moves, sets the button down, steps a frame, sets it up and steps another. `Drag` does the same with a run of moves in between. Both always finish what they start, so when control returns to the script the button is up again. There is no moment at which a script can run `wait` or `state` with a mouse button held.

That matters because a held button is its own state in a game driven by a pointer. A selection box being drawn or a camera pan under the middle button exists only between press and release. With the present commands a script sees the result of a drag but never the middle of it, and it cannot pause there, change course or press a key halfway.

The second gap is the choice of button. `Drag` passes the literal 0 to `Input.SetMouseButton` and calls `EventSystem.SimulatePointerDown(from)` with no button at all, and its comment says that drags always use the left one. `Click` already takes an `InputButton`, but the dispatcher only ever hands it `Left` for `click` and `Right` for `rclick`. The middle button cannot be pressed by any command.

For syntax I follow what the keys already do: `key down X` and `key up X` hold and release, so `mouse down` and `mouse up` read the same way to someone writing a script. These words are free to use. At present `mouse` hands everything from index 1 to `Point`, which expects a coordinate or the word "world" there, so `mouse down 10 20` is not a readable line today. No script that works now can change its meaning.

The same holds for the button word in `click` and `drag`. It stands before the point, where only a number or "world" is accepted now. `ReadButton` steps past the word if it is left, right or middle, and otherwise leaves the index alone and answers left. An index past the end also gives left, so a bare `click` still fails in `Point` on the missing word, not in a new place.

I considered adding one command per button, in the manner of `rclick`: a middle click, a right drag, a middle drag, and then a press and a release for each of the three. That list grows with every combination, while one optional word covers them all. I also considered a drag with many points on a single line, but that would still finish inside its own line. Once a button can stay down, a longer route is simply a press, some `mouse` lines and a release. `rclick` stays exactly as it is.

The drag needs care over its word positions. Take `drag world 1 2 3 4`. The present code sees "world" at index 1, reads the first point there and the second from index 4, converting it as a world point too. In the new code `start` is 1 for that line and the second point is at `start + 3`, which is again 4. For `drag 10 20 30 40` it is `start + 2`, which is 3, as before. For `drag right 10 20 30 40` the button word moves `start` to 2 and the second point to 4, where 30 stands. Under the present lines "right" would be taken for a coordinate and the line could not be read.

A button that outlives its command means the host has to remember something. I keep a small array of which buttons are down, indexed like `InputButton`, since the file already casts that enum to the index `Input.SetMouseButton` wants. Every press and release goes through one helper, which updates the array, tells `Input`, tells the `EventSystem` and steps a frame. That is the sequence `Click` writes out twice now, so a click's order of calls is unchanged.

With that memory in place, contradictory lines can be caught. A second `mouse down` for a held button would send the event system two presses with no release between them, which no player can produce. The same would happen if `click` or `drag` ran with its own button still down, and the click would then quietly release the hold. I would rather report this and skip the line without a frame, because such a script almost certainly has a mistake in it. A different button is allowed, since a player can right-click while holding left.

The point is optional, because holding and releasing in place is the common case. `MoveMouse` records where it last went, and a press or release without a point uses that. Before any move there is no such place, and I do not want to guess a corner of the screen, so `mouse down` on its own is then reported and skipped. A release never meets that case: a button can only be down if a press had a position, and a release of a button that is up is refused first.

Consider `mouse down 10 20`, `mouse 60 20`, `state`, `mouse up`. The first line moves to (10, 20), presses left and steps one frame. The second is a bare move as today, one frame, and the button stays down because nothing touches it. The state is then printed in the middle of the gesture. The last line releases at (60, 20), the recorded position, in one more frame. If a point is given to `mouse up`, the move and the release share that one frame. `drag` keeps a frame between its last move and its release.

The line is read completely before anything is sent. In `mouse down right 10` the second coordinate is missing, so `Point` fails before the button is marked or the pointer moved, and a later `mouse down right 10 20` is not refused because of it. The refusals also come before any movement, so a rejected click leaves the pointer where it was.

Two things rest on code elsewhere. Drags now name the left button explicitly where they used to leave it out. The call without a button presumably defaults to left, given the comment beside it, but I should check that. I should also check that the host's `Input` accepts the middle button's index. The class comment says that the README lists the commands, so the new forms probably belong there too. The callers I know of build a `Commands` and pass lines such as `click world 32 28` to `Execute`, and none of that changes.

A test should pin a hold across lines: press, wait, and confirm that the game still sees the button down, then release and see it up. It should cover a right drag, a left drag with and without the button word giving the same result, and a world drag whose second point is still converted. For the refusals it should assert the message and that no frame is stepped: a double press, a release with nothing held, a click on a held button, and a press before the first move. A press that fails to parse, followed by a good one, guards the order of reading and sending.

@@ -4,7 +4,8 @@
  * is set. Execute skips blank and '#' lines, splits the rest into words and passes the lowercased
  * first word to Dispatch, which calls the key, mouse, UI, typing, wait and state helpers. Mouse
  * positions go through Point, which can convert world coordinates with the main camera and clamps
- * to the screen; each move drives both Input and the EventSystem. Malformed arguments are reported
+ * to the screen; each move drives both Input and the EventSystem. A mouse button pressed by one
+ * line may stay down until a later line releases it. Malformed arguments are reported
  * and skipped, and a quit requested by the game ends the run after the current line.
  */
 using System;
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Player input, one command a line (the README lists them). Every command that gives input is
-    /// followed by one frame; a press or click spans two frames (down, then up), as the engine sees it.
+    /// followed by one frame; a key press or click spans two frames (down, then up), as the engine sees
+    /// it. "mouse down" and "mouse up" take one frame each, so a button can stay down while other
+    /// commands run.
     /// </summary>
     public class Commands
     {
@@ -35,6 +38,14 @@
         /// and the state printout.
         /// </summary>
         private readonly TextWriter _output;
+
+        /// <summary>
+        /// Which mouse buttons are down, indexed by InputButton: left, right, middle.
+        /// </summary>
+        private readonly bool[] _held = new bool[3];
+
+        /// <summary>Where the mouse last moved to; null before the first move.</summary>
+        private Vector2? _pointer;
 
         public Commands(TextWriter output)
         {
@@ -98,24 +109,28 @@
                     Key(words);
                     break;
                 case "mouse":
-                    // A bare move changes no button and takes one frame.
-                    MoveMouse(Point(words, 1));
-                    Frame();
+                    Mouse(words);
                     break;
                 case "click":
-                    Click(Point(words, 1), InputButton.Left);
+                    // A button word may stand before the point: "click middle 10 20".
+                    var clickAt = 1;
+                    var clickButton = ReadButton(words, ref clickAt);
+                    Click(Point(words, clickAt), clickButton);
                     break;
                 case "rclick":
                     Click(Point(words, 1), InputButton.Right);
                     break;
                 case "drag":
-                    // With a leading "world" the first point takes three words (world x y), so the
-                    // second point starts at index 4 and is converted as a world point too; "drag
-                    // 10 20 30 40" reads (10,20) then (30,40).
-                    var world = words[1].ToLowerInvariant() == "world";
-                    var from = Point(words, 1);
-                    var to = Point(words, world ? 4 : 3, world);
-                    Drag(from, to);
+                    // A button word may come first, as in "drag right 10 20 30 40". With "world"
+                    // before it the first point takes three words (world x y) and the second point
+                    // is converted as a world point too; "drag 10 20 30 40" reads (10,20) then
+                    // (30,40).
+                    var start = 1;
+                    var dragButton = ReadButton(words, ref start);
+                    var world = words[start].ToLowerInvariant() == "world";
+                    var from = Point(words, start);
+                    var to = Point(words, start + (world ? 3 : 2), world);
+                    Drag(from, to, dragButton);
                     break;
                 case "ui":
                     ClickUi(rest);
@@ -197,6 +212,70 @@
 
         // ---- Mouse ----
 
+        /// <summary>
+        /// "mouse POINT" only moves; "mouse down|up [BUTTON] [POINT]" presses or releases one button
+        /// and leaves it so, moving first if a point is given. Each takes one frame.
+        /// </summary>
+        private void Mouse(string[] words)
+        {
+            var action = words[1].ToLowerInvariant();
+            if (action != "down" && action != "up")
+            {
+                // A bare move changes no button, so one that is held stays down.
+                MoveMouse(Point(words, 1));
+                Frame();
+                return;
+            }
+
+            // The whole line is read before anything is sent, so an unreadable point leaves the
+            // mouse as it was.
+            var down = action == "down";
+            var index = 2;
+            var button = ReadButton(words, ref index);
+            var moves = index < words.Length;
+            var point = moves ? Point(words, index) : _pointer;
+            if (!CanSetButton(button, down))
+            {
+                return;
+            }
+
+            if (!point.HasValue)
+            {
+                _output.WriteLine("[host] the mouse has no position yet");
+                return;
+            }
+
+            if (moves)
+            {
+                MoveMouse(point.Value);
+            }
+
+            SetButton(point.Value, button, down);
+        }
+
+        /// <summary>
+        /// The button named at words[index], with index moved past it. If no button is named there,
+        /// it is the left one and index stays.
+        /// </summary>
+        private static InputButton ReadButton(string[] words, ref int index)
+        {
+            // A missing word is left for Point to find, which then makes the line unreadable.
+            switch (index < words.Length ? words[index].ToLowerInvariant() : null)
+            {
+                case "left":
+                    index++;
+                    return InputButton.Left;
+                case "right":
+                    index++;
+                    return InputButton.Right;
+                case "middle":
+                    index++;
+                    return InputButton.Middle;
+                default:
+                    return InputButton.Left;
+            }
+        }
+
         /// <summary>The screen point at words[index..], or a world point through the main camera after the word "world".</summary>
         private Vector2 Point(string[] words, int index, bool world = false)
         {
@@ -231,35 +310,71 @@
             return new Vector2(Mathf.Clamp(point.x, 0f, Screen.width - 1), Mathf.Clamp(point.y, 0f, Screen.height - 1));
         }
 
-        private static void MoveMouse(Vector2 point)
-        {
+        private void MoveMouse(Vector2 point)
+        {
+            _pointer = point;
             // Moves both the polled mouse position and the EventSystem pointer, so code reading
             // either sees the same point.
             Input.SetMousePosition(new Vector3(point.x, point.y, 0f));
             EventSystem.SimulatePointerMove(point);
         }
 
-        private static void Click(Vector2 point, InputButton button)
-        {
+        /// <summary>
+        /// False, with a message, for a press of a button that is down or a release of one that is up:
+        /// no player can do either.
+        /// </summary>
+        private bool CanSetButton(InputButton button, bool down)
+        {
+            if (_held[(int)button] != down)
+            {
+                return true;
+            }
+
+            _output.WriteLine("[host] mouse button " + button.ToString().ToLowerInvariant() + " is already " + (down ? "down" : "up"));
+            return false;
+        }
+
+        /// <summary>Presses or releases the button at the point, then steps one frame.</summary>
+        private void SetButton(Vector2 point, InputButton button, bool down)
+        {
+            _held[(int)button] = down;
+            Input.SetMouseButton((int)button, down);
+            if (down)
+            {
+                EventSystem.SimulatePointerDown(point, button);
+            }
+            else
+            {
+                EventSystem.SimulatePointerUp(point, button);
+            }
+
+            Frame();
+        }
+
+        private void Click(Vector2 point, InputButton button)
+        {
+            if (!CanSetButton(button, true))
+            {
+                return;
+            }
+
             MoveMouse(point);
             // Press and release fall in separate frames at the same point, matching the two-frame
             // click described for the class.
-            Input.SetMouseButton((int)button, true);
-            EventSystem.SimulatePointerDown(point, button);
-            Frame();
-            Input.SetMouseButton((int)button, false);
-            EventSystem.SimulatePointerUp(point, button);
-            Frame();
-        }
-
-        private static void Drag(Vector2 from, Vector2 to)
-        {
+            SetButton(point, button, true);
+            SetButton(point, button, false);
+        }
+
+        private void Drag(Vector2 from, Vector2 to, InputButton button)
+        {
+            if (!CanSetButton(button, true))
+            {
+                return;
+            }
+
             MoveMouse(from);
-            Input.SetMouseButton(0, true);
-            // Drags always use the left button (index 0); it goes down at the start point one
-            // frame before the first move.
-            EventSystem.SimulatePointerDown(from);
-            Frame();
+            // The button goes down at the start point one frame before the first move.
+            SetButton(from, button, true);
             for (var i = 1; i <= DragSteps; i++)
             {
                 // Steps start at i = 1 so the last one lands exactly on to: from (0,0) to (100,0)
@@ -268,10 +383,8 @@
                 Frame();
             }
 
-            Input.SetMouseButton(0, false);
             // The release happens at the end point, after the last move frame.
-            EventSystem.SimulatePointerUp(to);
-            Frame();
+            SetButton(to, button, false);
         }
 
         // ---- UI ----
